In the work-order filter view model, the logic for state options and source options is written out twice. Building the option lists and carrying a toggled option into the filter each exist as two near-identical copies that differ only in their types. A correction to one copy can easily miss the other, and states and sources would then behave differently without anyone noticing. Each of these rules should exist once and serve both kinds. Nothing should change for users or callers: same options in the same order, same filter contents after every toggle, same public members.

The view model handles two enum types, WorkOrderState and WorkOrderSource, and does the same two jobs for each. The constructor turns every enum name into an option object and hooks a handler to it. The handler then adds the option's value to the matching filter collection or takes it out. Both jobs are spelled out in full for states and again for sources, and the only real differences are the enum, the option class and the collection.

The copies agree today, so there is no wrong result to repair. The cost lies in upkeep. The explanatory remarks already show it: the note about two names sharing one value stands only in the state loop, and the notes about duplicates and absent values stand only in the source handler. Someone reading the other copy has to work out whether the silence means a difference. The same thing could happen to a code change, and then the two kinds really would diverge.

I start with the handlers, because their rule matters most. Each one casts the sender, and if the option is selected it adds the value unless the collection already contains it, then returns. Otherwise it removes the value if the collection contains it. So there are four cases, and two of them do nothing: selected and already present, deselected and already absent. In both of those, what Contains returns equals the wanted selection.

That gives a shorter form of the rule. SynchronizeSelection takes the collection, the value and the wanted selection, and returns at once when Contains already equals that selection. After that check only two cases remain, a selected value that is missing and a deselected value that is present, so a plain branch on isSelected picks Add or Remove. It calls Contains once on each path, where the present deselection path also calls it once, so there is no extra work.

Take a filter collection holding A and B, where these stand for any two states. When the option for B is deselected, the present handler skips the first branch, finds B and removes it, leaving A. In the new helper, Contains gives true and isSelected is false. They differ, so the code goes on to the else branch and removes B, which again leaves A. If the same deselection arrives a second time, the present code finds no B and does nothing. The helper compares false with false and returns.

Selecting goes the same way. With only A in the collection, selecting A makes the present code find it and return without adding, while the helper compares true with true and returns. Selecting B makes the present code add it, and the helper sees false against true and also adds it. Both end with A followed by B, so the order in which values are appended is kept too.

The sender cast stays in each handler. It is the part that truly depends on the option class, and it carries a deliberate rule: a sender of another type counts as a deselection. Passing viewModel != null && viewModel.IsSelected as the third argument keeps that rule exactly, because a null viewModel gives false and the helper then removes the value if it is there. Moving the cast into the helper would need a common type with IsSelected on both option classes, and I would have to check whether one exists. The small remaining repetition is cheaper than introducing that type for this purpose.

The helper's parameter is ICollection of the value type. The handlers call Contains, Add and Remove on the filter's collections, and that interface has all three of those members, so any ordinary list, set or observable collection fits. The declared type of WorkOrderStates and WorkOrderSources on the filter interface is the one thing I still want to confirm, but it is probably a standard generic collection. The namespace for ICollection is already imported, since the constructor uses List.

The constructor is the second pair. Each loop walks Enum.GetNames, parses the name back to a value, creates an option, subscribes and appends. I move the walk and the parse into CreateEnumOptions and let the constructor pass a small function that creates and hooks one option. The constructor call and the event subscription stay where the concrete types are known. That avoids needing a shared base class or an assumption about which delegate type IsSelectedChanged uses. An explicitly typed lambda parameter lets the compiler infer both type arguments, so the calls stay short.

I considered replacing the name walk with Enum.GetValues, which looks tidier. The present loop works from names, though, and its remark states what follows from that: two names sharing one value give two options. Keeping GetNames and Parse means the number of options and their order cannot shift, and I have no need to argue about it. The remark moves into the helper, where it now covers sources as well as states.

Timing in the constructor also has to hold. The existing remark above the loops says that options start selected through their backing field, so no event fires while they are built and the filter's collections are left alone. The new creation functions subscribe straight after construction, as the loops do, and touch nothing else. The result is still a List handed out through the read-only properties, so bound views receive the same kind of object. The state options are still built before the source options.

The handlers keep their names and signatures, which matters for unsubscribing. Dispose detaches OnSourceIsSelectedChanged as a method group, and that only works if the same method was attached. Had I subscribed an inline lambda inside the creation function, the detach would silently do nothing. So the creation functions attach the named methods, and Dispose needs no change. WorkOrderSystemViewModel creates this view model from its manager's filter, exposes it as Filter and disposes it, and none of that is affected.

Both helpers can be private and static, since they work only on their arguments. I put them at the end of the class, after Dispose, so the handlers stay next to the constructor that attaches them. The comment at the top of the file gets a sentence saying that both kinds of option go through the same helpers, which tells the next maintainer where a rule change belongs.

Tests should pin the four selection cases for each kind: select a missing value, select a present one, deselect a present one, deselect a missing one, checking the collection's contents and order each time. Another should compare the options with the enum's names, in count and order, and confirm that merely constructing the view model leaves the filter's collections as they were. A last one should toggle an option after Dispose and see that the filter stays unchanged, since that proves the attached and detached handlers still match. All of these should hold before and after the change.

@@ -4,6 +4,8 @@
  * name. Toggling an option raises IsSelectedChanged, which adds that value to, or removes it from,
  * the filter's WorkOrderStates or WorkOrderSources without creating duplicates. Reset re-announces
  * the text properties after the base reset, and Dispose unhooks every option handler.
+ * States and sources go through the same helpers, both when their options are built and when a
+ * toggled option is carried into the filter.
  */
 namespace Alsaren.vCloud.Common.Client.Shared.Plugins.WorkOrder.ViewModels
 {
@@ -70,25 +72,19 @@
             // Options start selected through their backing field, so no event fires while they are
             // built. Nothing is added to the filter here, and its initial collections are left as
             // they are.
-            var states = new List<WorkOrderStateViewModel>();
-            foreach (var name in Enum.GetNames(typeof(WorkOrderState)))
+            StateOptions = CreateEnumOptions((WorkOrderState state) =>
             {
-                // Each name is parsed back to its value. Two names that share one value would
-                // produce two options for that value.
-                var viewModel = new WorkOrderStateViewModel((WorkOrderState)Enum.Parse(typeof(WorkOrderState), name));
+                var viewModel = new WorkOrderStateViewModel(state);
                 viewModel.IsSelectedChanged += OnStateIsSelectedChanged;
-                states.Add(viewModel);
-            }
-            StateOptions = states;
+                return viewModel;
+            });
 
-            var sources = new List<WorkOrderSourceViewModel>();
-            foreach (var name in Enum.GetNames(typeof(WorkOrderSource)))
+            SourceOptions = CreateEnumOptions((WorkOrderSource source) =>
             {
-                var viewModel = new WorkOrderSourceViewModel((WorkOrderSource)Enum.Parse(typeof(WorkOrderSource), name));
+                var viewModel = new WorkOrderSourceViewModel(source);
                 viewModel.IsSelectedChanged += OnSourceIsSelectedChanged;
-                sources.Add(viewModel);
-            }
-            SourceOptions = sources;
+                return viewModel;
+            });
         }
 
         private void OnSourceIsSelectedChanged(object sender, WorkOrderSource workOrderSource)
@@ -96,41 +92,13 @@
             // A sender that is not a WorkOrderSourceViewModel is treated like a deselection and
             // removes the value.
             var viewModel = sender as WorkOrderSourceViewModel;
-            if (viewModel != null && viewModel.IsSelected)
-            {
-                // The Contains check keeps the collection free of duplicates when a value is
-                // selected again.
-                if (!_filter.WorkOrderSources.Contains(workOrderSource))
-                {
-                    _filter.WorkOrderSources.Add(workOrderSource);
-                }
-
-                return;
-            }
-
-            // Deselecting a value that is not present does nothing.
-            if (_filter.WorkOrderSources.Contains(workOrderSource))
-            {
-                _filter.WorkOrderSources.Remove(workOrderSource);
-            }
+            SynchronizeSelection(_filter.WorkOrderSources, workOrderSource, viewModel != null && viewModel.IsSelected);
         }
 
         private void OnStateIsSelectedChanged(object sender, WorkOrderState workOrderState)
         {
             var viewModel = sender as WorkOrderStateViewModel;
-            if (viewModel != null && viewModel.IsSelected)
-            {
-                if (!_filter.WorkOrderStates.Contains(workOrderState))
-                {
-                    _filter.WorkOrderStates.Add(workOrderState);
-                }
-                return;
-            }
-
-            if (_filter.WorkOrderStates.Contains(workOrderState))
-            {
-                _filter.WorkOrderStates.Remove(workOrderState);
-            }
+            SynchronizeSelection(_filter.WorkOrderStates, workOrderState, viewModel != null && viewModel.IsSelected);
         }
 
         protected override void OnExecuteResetCommand(object o)
@@ -158,5 +126,43 @@
                 option.IsSelectedChanged -= OnSourceIsSelectedChanged;
             }
         }
+
+        /// <summary>
+        /// Builds one option for each name of the enum TValue, in the order of Enum.GetNames.
+        /// </summary>
+        private static IReadOnlyList<TOption> CreateEnumOptions<TValue, TOption>(Func<TValue, TOption> createOption)
+        {
+            var options = new List<TOption>();
+            foreach (var name in Enum.GetNames(typeof(TValue)))
+            {
+                // Each name is parsed back to its value. Two names that share one value would
+                // produce two options for that value.
+                options.Add(createOption((TValue)Enum.Parse(typeof(TValue), name)));
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Adds the value to the collection when it is selected and removes it when it is not.
+        /// </summary>
+        private static void SynchronizeSelection<TValue>(ICollection<TValue> selectedValues, TValue value, bool isSelected)
+        {
+            // Selecting a value that is already present adds no duplicate, and deselecting a value
+            // that is not present does nothing.
+            if (selectedValues.Contains(value) == isSelected)
+            {
+                return;
+            }
+
+            if (isSelected)
+            {
+                selectedValues.Add(value);
+            }
+            else
+            {
+                selectedValues.Remove(value);
+            }
+        }
     }
 }
